An education request summary carries the requested begin and end dates and the request date, but nothing in it says how many days the education takes or how far ahead it was requested. An approver weighs both, and today each screen has to do that arithmetic itself, with its own answers for time of day, missing dates and reversed dates. The summary should answer both in whole calendar days, counting the first and last day of the education, and give no number where the dates do not support one. Existing members and the summary's serialized content must stay as they are.

The summary holds three nullable dates: RequestedBeginDate, RequestedEndDate and RequestDate. Its header describes two computed strings on top of the data, ProcessDescription and DateRange, and both are text. A consumer who wants to know that a course takes three days, or that it was requested three days ahead, has to subtract the dates on its own. That is little code, but it hides several decisions, and those belong next to the dates and not in every screen.

The first decision is what a day is. These are DateTime values, so a time of day may come along, and plain subtraction then goes wrong. Take a begin of 4 March 2024 17:00 and an end of 5 March 2024 09:00. The difference is sixteen hours, so its Days value is 0, although the employee is away on two calendar days. I therefore compare the Date parts in one private helper, CountDays, which gives 1 for that pair. GetDurationInDays adds one, because both the begin day and the end day count, and returns 2. A course that begins and ends on the same day comes out as 1, which is what a person would say.

The second figure has a different convention. GetNoticeInDays is the distance from the request day to the begin day, so nothing is added: a request on 1 March 2024 for a begin on 4 March gives 3, and a request on the begin day gives 0. Sharing the helper keeps the treatment of time and missing dates identical, while the inclusive step stays only in the duration, where it makes sense.

Missing and odd dates need a clear answer. All three properties are nullable, so the helper returns null as soon as one side is absent; zero would be misleading, since it is a real value for notice. An end day before the begin day is bad data, and a duration of minus one or zero would only pass the mistake on, so GetDurationInDays returns null there too. The comparison days >= 0 is false for a null count, so one condition covers both cases. Negative notice is different: a request entered after the course began is plausible, and an approver probably wants to see it, so that sign is kept and documented.

I considered making these read-only properties, like the computed strings. HomeController builds this type from JSON through JsonConvert, and ApprovalInsDetailAPIDTO carries it as EDU_REQ, so its public properties probably end up in an API response as well. A new property would then become a new field there without anyone asking for it. Methods are ignored by that kind of serialization, and no field joins the class, so the Serializable shape is untouched too. The price is a pair of parentheses at the call site, which I accept.

Putting the day count into ProcessDescription or DateRange is the other tempting route. It would change text that approvers already read, and it would need a translated word for days that I would have to check exists in the resources. Returning plain numbers leaves wording and translation to whoever displays them. For the same reason the methods carry no LDisplay key.

Tests should pin down the sixteen-hour pair giving 2, a same-day course giving 1, an end before the begin giving null, and each missing date giving null in the method that uses it. For notice, they should cover 3, 0 and a negative value, such as a request on 6 March for a begin on 4 March giving -2. One more check is worthwhile: serializing a filled summary should produce no entry for either count. The helper ignores DateTime.Kind, so if some dates arrive as UTC and others as local time, a count near midnight could be off by one; whether that mix occurs still has to be checked. The header comment also has to mention the counts.

@@ -1,6 +1,7 @@
 /*
  * Summary of an education request for approval, holding requester, education, reason and requested
- * dates, with two computed strings: ProcessDescription and DateRange.
+ * dates, with two computed strings, ProcessDescription and DateRange, and two day counts,
+ * GetDurationInDays and GetNoticeInDays.
  */
 using ObreVio.Objects.Domain.Approval;
 using ObreVio.Resources;
@@ -22,8 +23,27 @@
         public virtual DateTime? RequestedBeginDate { get; set; }
         public virtual DateTime? RequestedEndDate { get; set; }
 
+        /// <summary>
+        /// Calendar days the education takes, counting both the begin and the end day. Null when
+        /// either date is missing or the end day lies before the begin day.
+        /// </summary>
+        public int? GetDurationInDays()
+        {
+            int? days = CountDays(RequestedBeginDate, RequestedEndDate);
+            return days >= 0 ? days + 1 : null;
+        }
+
         [LDisplay("RequestDate")]
         public virtual DateTime? RequestDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the request day to the begin day: zero when they are the same day,
+        /// negative when the request came after the begin. Null when either date is missing.
+        /// </summary>
+        public int? GetNoticeInDays()
+        {
+            return CountDays(RequestDate, RequestedBeginDate);
+        }
 
         /// <summary>
         /// EmployeeId is shown under the IdentityNo key.
@@ -59,5 +79,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Whole calendar days from one date to the other, ignoring the time of day. Null when
+        /// either date is missing.
+        /// </summary>
+        private static int? CountDays(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
